A `BlockGenerator` can only build one stage in its lifetime. Calling `GenerateBlock` again leaves the previous stage's blocks and gimmicks in place, so the new stage is built on top of them. The warp counters are never reset, so a later stage loses the warps for any index that already reached two.

Each call should replace the previous stage completely, with warp pairing counted for that stage alone. Stage data with a warp that has no partner, or more warps of one index than can be used, should produce a warning instead of passing silently.

`GenerateBlock` walks a 16 by 9 character grid and instantiates a prefab for every recognised character. It parents each new object under the generator's transform. It never looks at what the generator already holds. The three warp counters, `warp0Cnt`, `warp1Cnt` and `warp2Cnt`, are fields initialised to zero and only ever incremented. The doc comment above them already admits this: "these counters are never reset". So the method is only correct the first time it runs on a given instance.

The game manager calls `GenerateBlock(stageIdx)` on the component it finds. If the same generator is ever used again, for example for a retry or the next stage without reloading the scene, two things go wrong.

First, the old blocks are still there. Suppose stage 0 has twenty "1" cells and stage 1 has fifteen. After both calls the generator holds thirty-five normal blocks, laid over one another wherever the layouts overlap.

Second, the warps go missing. Suppose stage 0 has two "8" cells. After that call `warp0Cnt` is 2, so the `warp0Cnt < 2` test fails for every "8" in stage 1. Stage 1 then gets no index 0 warps at all.

A third weakness sits in the data checks. The code caps each warp index at two and quietly drops the rest. A layout with three "8" cells builds two warps and says nothing. A layout with a single "9" builds one warp with no partner, which probably leads nowhere in play. Both are authoring mistakes that are easy to make in a character grid and hard to spot by eye.

I want each call to stand on its own. It should tear down whatever the previous call built, count warps from zero, and then say something when the finished stage has an unpaired or surplus warp index.

For the teardown I considered the obvious route of destroying every child of the generator's transform. I decided against it. The parenting comment calls the generator's location the BOX, so the object probably has children of its own, such as walls or a frame, that this class never created. Destroying those would be a serious regression. Instead I keep a `List<GameObject>` of exactly the objects this class instantiated and add each one as it is parented. A new public `ClearBlock` destroys only the objects in that list.

Entries may already be gone, because gameplay destroys blocks as they break. Unity's overloaded null comparison reports destroyed objects as null, so a plain `obj != null` check skips them. `Destroy` is deferred to the end of the frame, so I also set each object's parent to null before destroying it. That way the generator's hierarchy holds only the new stage by the time `GenerateBlock` starts adding to it. Anything that counts the generator's children in the same frame will probably see the right number. `ClearBlock` is public because a caller may want an empty field without building a new stage. The list needs `System.Collections.Generic`, which becomes a new using line.

The three warp cases are identical apart from the counter and the index, so I fold them into one `PlaceWarp(idx, pos)`. It creates a warp only while the count for that index is below the pair limit. It always increments the count, as the present code does. It returns the created object, or null when nothing was placed. The three counters become an `int[]` sized by a `warpKindNum` constant of 3, with a `warpPairNum` constant of 2 for the limit. The array makes the per-call reset a simple loop. It also lets the final check run over every index instead of repeating itself three times. I keep the characters "8", "9" and "q" mapped to indices 0, 1 and 2, so `Warp.idx` receives exactly the values it gets today.

There is a small trap in how `objBody` is handled. It is declared once outside the loops and never cleared. Today, a cell with an unknown character such as "0", or a third "8", leaves `objBody` pointing at the previous cell's object. The code then re-parents that object to the same transform, which is harmless. Once I start recording parented objects in the list, that same path would add the previous object again for every empty cell. So `objBody` has to be reset to null at the top of each cell. With that, the list holds each created object exactly once.

After the grid loop, `CheckWarpPair` goes over the counts. A count of 1 produces a warning that the index has no partner. A count above 2 produces a warning giving how many were placed and how many were used. A count of 0 or 2 is silent. Both warnings include the stage index, in the same "stageIdx:" form the method already logs. I use `Debug.LogWarning` rather than throwing, because the stage is still playable and today's behaviour of building what it can should stay. Only the reporting is new.

To check the examples under the new code: building stage 0 and then stage 1 leaves fifteen normal blocks under the generator, not thirty-five. Stage 1's "8" cells each produce index 0 warps, because the counter starts from zero again. A stage with three "8" cells still builds two warps, as before, and now also logs "warp0 placed 3 times, only 2 used". A stage with one "9" builds that single warp and logs "warp1 has no partner".

For a generator used only once, nothing a caller sees changes, apart from the new warnings when a layout really has a bad warp count. The list starts empty, so the first `ClearBlock` does nothing. The counters start at zero exactly as the fields did. The same prefabs are instantiated at the same positions with the same parent and the same `Warp.idx` values. The clamping of too-high stage numbers, the row and column reads, and the exceptions for short rows all stay as they are.

Some comments become false. The doc comment on the warp counters is rewritten to say the counters are cleared at each call. The note about a third "8" cell moves into the comment on `PlaceWarp`, since the cases no longer carry the logic. The file header gains a sentence saying that each call replaces what the previous one built and that unpaired warps are reported.

There is one edge I leave alone. If some block type spawns further objects at runtime, such as the division block, those are not in the list and would survive a rebuild. Whether that happens, and where such objects are parented, still has to be checked in those prefabs' scripts.

A test should do the following. Build two different stages on one generator and assert that the generated child count equals the second stage's cell count. Assert that a stage with two "8" cells yields two index 0 warps even after a previous stage used index 0. Assert that `ClearBlock` leaves non-generated children of the generator untouched. Finally, assert that warnings appear for one and for three cells of a warp character and not for two.

@@ -3,8 +3,11 @@
  * entry of blockDataSet, and reads one character per cell of a 9 by 16 grid. For each recognised
  * character it instantiates a block or gimmick prefab at the cell's position and parents it under
  * this object. Start and Update do nothing, so nothing is built until GenerateBlock is called.
+ * Each call first removes what the previous call built, so one generator can rebuild any number of
+ * stages, and warps are paired per stage: an index placed once or more than twice is reported.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BlockGenerator : MonoBehaviour
 {
@@ -70,14 +73,17 @@
     private BlockDataSet blockDataSet;
 	// ステージ番号
 	private int stageIdx;
-	// ワープ設置カウンター
-	private int warp0Cnt = 0;
+	// ワープの種類数（"8" "9" "q" の3種）
+	const int warpKindNum = 3;
+	// 1種類あたりのワープ設置上限（ペア）
+	const int warpPairNum = 2;
 	/// <summary>
-	/// Each warp index keeps at most two warps; these counters are never reset, so a later
-	/// GenerateBlock on the same instance gets no more warps for an index that already reached two.
+	/// Warp cells seen per warp index in the stage being built. Each index keeps at most two
+	/// warps; the counters are cleared at the start of every GenerateBlock call.
 	/// </summary>
-	private int warp1Cnt = 0;
-	private int warp2Cnt = 0;
+	private int[] warpCnt = new int[warpKindNum];
+	// 生成したブロック・ギミック（次の生成時に片付ける）
+	private List<GameObject> generatedList = new List<GameObject>();
 
     #endregion
 	
@@ -113,11 +119,19 @@
 		GameObject objBody = null;
 		Vector3 pos;
 		Transform trans = gameObject.transform;
+		// 前回生成したステージを片付け、ワープのカウンターを戻す
+		ClearBlock();
+		for( int k = 0; k < warpKindNum; k++ )
+		{
+			warpCnt[k] = 0;
+		}
 
 		for(int i = 0; i < yNum; i++)
 		{
 			for(int j = 0; j < xNum; j++)
 			{
+				// 前のセルで生成したものを引き継がない
+				objBody = null;
 				// ブロックの絶対配置を計算
 				pos = new Vector3(baseX + spanX * j, baseY+ spanY * i, -1.0f);
 				// Each stage needs at least 16 rows of at least 9 characters, since Substring and
@@ -148,32 +162,13 @@
 					objBody = Instantiate( gimmick.bumper, pos, Quaternion.identity ) as GameObject;
 					break;
 				case "8":
-					// A third "8" cell still increments the counter but creates nothing.
-					if( warp0Cnt < 2 )
-					{
-						objBody = Instantiate( gimmick.warp, pos, Quaternion.identity ) as GameObject;
-						Warp warp = objBody.GetComponent<Warp>();
-						warp.idx = 0;
-					}
-					warp0Cnt++;
+					objBody = PlaceWarp( 0, pos );
 					break;
 				case "9":
-					if( warp1Cnt < 2 )
-					{
-						objBody = Instantiate( gimmick.warp, pos, Quaternion.identity ) as GameObject;
-						Warp warp = objBody.GetComponent<Warp>();
-						warp.idx = 1;
-					}
-					warp1Cnt++;
+					objBody = PlaceWarp( 1, pos );
 					break;
 				case "q":
-					if( warp2Cnt < 2 )
-					{
-						objBody = Instantiate( gimmick.warp, pos, Quaternion.identity ) as GameObject;
-						Warp warp = objBody.GetComponent<Warp>();
-						warp.idx = 2;
-					}
-					warp2Cnt++;
+					objBody = PlaceWarp( 2, pos );
 					break;
 				case "w":
 					objBody = Instantiate( gimmick.arrow, pos, Quaternion.identity ) as GameObject;
@@ -201,7 +196,55 @@
 				if( objBody != null )
 				{
                     objBody.transform.parent = trans;
+					generatedList.Add( objBody );
 				}
+			}
+		}
+		// ワープが正しくペアになっているか確認
+		CheckWarpPair();
+	}
+
+	// 前回 GenerateBlock で生成したブロック・ギミックをすべて破棄する
+	public void ClearBlock()
+	{
+		foreach( GameObject obj in generatedList )
+		{
+			// プレイ中に壊されたものは既に null 扱いになっている
+			if( obj != null )
+			{
+				obj.transform.parent = null;
+				Destroy( obj );
+			}
+		}
+		generatedList.Clear();
+	}
+
+	// ワープを1つ設置する（同じ番号は2つまで。3つ目以降はカウントだけ進めて何も生成しない）
+	GameObject PlaceWarp( int idx, Vector3 pos )
+	{
+		GameObject objWarp = null;
+		if( warpCnt[idx] < warpPairNum )
+		{
+			objWarp = Instantiate( gimmick.warp, pos, Quaternion.identity ) as GameObject;
+			Warp warp = objWarp.GetComponent<Warp>();
+			warp.idx = idx;
+		}
+		warpCnt[idx]++;
+		return objWarp;
+	}
+
+	// ワープの設置数を確認し、ペアにならないものを警告する
+	void CheckWarpPair()
+	{
+		for( int k = 0; k < warpKindNum; k++ )
+		{
+			if( warpCnt[k] == 1 )
+			{
+				Debug.LogWarning( "stageIdx:"+stageIdx.ToString()+" warp"+k.ToString()+" has no partner" );
+			}
+			else if( warpCnt[k] > warpPairNum )
+			{
+				Debug.LogWarning( "stageIdx:"+stageIdx.ToString()+" warp"+k.ToString()+" placed "+warpCnt[k].ToString()+" times, only "+warpPairNum.ToString()+" used" );
 			}
 		}
 	}
